Creating an analysis parameters reader fails with an "unknown version" error when the mapping states 2.0.0 but the reader is registered as 2.0, although both mean the same file version. Unset build or revision numbers should count as zero, so that equivalent versions find their reader.

CreateReader looks up the mapping's FileVersion directly in ReaderConstructorByFileVersion, so it depends on Version equality. That equality compares all four components, and an unset build or revision is stored as -1, not 0. With an entry for Version(2, 0), a mapping holding Version(2, 0, 0) misses and ends in the ArgumentException meant for unknown versions. The existing comment already admits this. How many components a version carries probably depends on how the mapping was parsed or written, which says nothing about the file format itself.

I want to solve this in the lookup and not in the tables. Six reader builders, among them those for orbit, phasor and spectrum parameters, derive from this class, and registering every spelling of each version in every one of them would be repetitive and easy to forget. I keep the exact lookup as the first step, so any version found today gets the same constructor. Only after a miss do I walk the entries and compare major, minor, build and revision, raising an unset build or revision to zero with Math.Max. I read the property once into a local, because it is abstract and an implementation may build its dictionary on each access.

With a single entry for Version(2, 0), Version(2, 0, 0) and Version(2, 0, 0, 0) throw today and will find that entry's constructor. It works the other way too: an entry for 2.0.0 serves a mapping that says 2.0. Version(2, 0, 1) must still throw, since its build is 1 against 0; this is not a fallback to the nearest version. If a table holds both 2.0 and 2.0.0, each still gets its own entry through the exact lookup. A null version still fails in TryGetValue before the loop is reached.

The constructor receives the original mapping with its version as written, so I still have to check that no reader compares that version strictly itself. A test should pin down the match in both directions, the precedence of an exact entry, and the ArgumentException for 2.0.1 against 2.0.

@@ -44,10 +44,10 @@
     /// <returns>New analysis parameters file reader.</returns>
     public IHdAnalysisParametersFileReader CreateReader(IHdFileMapping fileMapping, IFilesArchive filesArchive, IFilesLock filesLock, Guid? configurationNodeId, Guid? definitionId)
     {
-      // Lookup uses Version equality, which compares all four components. A mapping holding
-      // Version(2, 0, 0) does not match Version(2, 0), because the unset build number is -1. A
+      // Unset build and revision numbers count as zero in the lookup. A mapping holding
+      // Version(2, 0, 0) therefore matches an entry for Version(2, 0), and the reverse. A
       // null fileMapping throws NullReferenceException here.
-      if (!ReaderConstructorByFileVersion.TryGetValue(fileMapping.FileVersion, out AnalysisParametersFileReaderConstructor constructor))
+      if (!TryFindConstructor(fileMapping.FileVersion, out AnalysisParametersFileReaderConstructor constructor))
       {
         // An unknown version is treated as a caller error, not as an empty reader.
         throw new ArgumentException(StringTable.Get(37245));
@@ -58,5 +58,33 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    private bool TryFindConstructor(Version fileVersion, out AnalysisParametersFileReaderConstructor constructor)
+    {
+      Dictionary<Version, AnalysisParametersFileReaderConstructor> constructors = ReaderConstructorByFileVersion;
+
+      // An exact entry takes precedence over an equivalent one.
+      if (constructors.TryGetValue(fileVersion, out constructor))
+      {
+        return true;
+      }
+
+      foreach (KeyValuePair<Version, AnalysisParametersFileReaderConstructor> entry in constructors)
+      {
+        if (entry.Key.Major == fileVersion.Major && entry.Key.Minor == fileVersion.Minor
+          && Math.Max(entry.Key.Build, 0) == Math.Max(fileVersion.Build, 0)
+          && Math.Max(entry.Key.Revision, 0) == Math.Max(fileVersion.Revision, 0))
+        {
+          constructor = entry.Value;
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    #endregion Private Methods
   }
 }
